The NPC shop window for my imported PoB treats every vendor in the catalog as if it were already open. A character still in the first act gets told to buy gems from merchants who only appear acts later, and the copied search terms include gems nobody can sell yet. The window should, by default, only count merchants that the current route step has reached. Gems that unlock later should be listed separately with their future sellers, not lumped in with gems that no shop sells. There should be a way to switch back to the full list.

Today the vendor window builds its rows by calling VendorGems with only the build and the selected skill set. That method flattens Source.Value.Offers.Values into one list of paid offers the class can use, then for each resolved gem collects every NPC whose offer matches through SameGem. The offer-group key of each offer is lost at that point. Offers is a dictionary keyed by offer-group key, and Steps maps a campaign step id to the keys it unlocks. That is how BuildHints already knows at which route step a gem first becomes purchasable. VendorGems drops the key when it calls .Values, so nothing downstream can tell an act-one merchant from an act-four one.

The effect reaches every part of the window, because everything keys off VendorGem.Sellers. The merchant picker is built from the distinct Sellers of all rows. VendorPatterns filters rows by Sellers before it escapes the names and packs them into the 250-character search strings. The line about gems with no shop data is rows whose Sellers is empty. So a gem only sold later shows up in the picker, the copied regex and the name list as if it could be bought now.

The window already tracks progress. refresh stores controller.CurrentStep in step, and the Activated handler reruns refresh when the current step has changed. So the window redraws as the player advances. It just never uses the step for anything except the route hint. The controller also exposes Campaign, which the PoB dialog already passes to BuildHints. I have everything needed to work out which offer keys are open at a given step.

I keep the job inside PobGemGuide because the offer data and Steps table are private to it. A second VendorGems overload takes a CampaignDocument and a CampaignStep. The existing two-argument signature stays and forwards with nulls, so any other use keeps today's results exactly. A private helper, OpenedOfferKeys, walks campaign.Acts.SelectMany(a => a.Steps) in order, the same way BuildHints does. It unions the keys from data.Steps for each step up to and including the one whose Id equals the reached step's Id. I compare by Id rather than by reference. The current step and the campaign's steps probably come from the same document, but an id match is the safer contract.

One alternative the code suggests is to reuse BuildHints and scrape its hint lines for NPC names. That would tie the window to display text. It also records only the first step where a gem appears, and only for gems the set contains. Another is to filter Sellers inside the window using step titles, but the window cannot see offer keys at all. Keeping the key next to each offer, as a KeyValuePair<string, Offer>, is the smallest change that lets one pass answer both "who sells it now" and "who sells it later".

Several edge cases decide what the helper returns. If campaign or reached is null, or the reached id never occurs in the campaign, it returns null, which means no filtering. The window then behaves exactly as before instead of showing everything as locked. Some Offers keys may be listed under no step at all. For those I have no progress data, so I treat them as always open rather than hiding them forever. The helper therefore also unions every Offers key not found among data.Steps.Values. Keys are compared ordinally, which matches how BuildHints indexes data.Offers[key].

VendorGem gains a LaterSellers array and a three-argument constructor. The old two-argument constructor chains to it with an empty array, so existing construction stays valid. For each gem, the paid, class-eligible offers matching through SameGem are gathered once. Sellers takes the NPCs of those whose key is open, or all of them when the open set is null. LaterSellers is filled only when Sellers ends up empty, which keeps "buy it now" and "unlocks later" mutually exclusive. Distinct still keeps first-seen order and the flattening still follows the dictionary's order. With no filter, Sellers comes out identical to today.

Take an example. Step s1 maps to key k1 and a later step s2 maps to k2. Gem A is sold by a merchant M1 under k1, and gem B only by M2 under k2. With the current step at s1 and the present lines, both rows have sellers. The picker offers M1 and M2, and the search term covers both names. With the new lines, A keeps Sellers [M1] and B gets Sellers [] and LaterSellers [M2]. The picker shows only M1, the copied pattern contains only A, and B appears under the unlock notice followed by M2 in full-width parentheses. Once the player reaches s2, the Activated refresh picks up the new step and B moves into the buyable list.

A second case is a gem whose only offer key appears in no step. OpenedOfferKeys adds that key to the open set, so the gem keeps its seller at every step and is never reported as pending. A gem with no matching offer at all, or an alternate variant, still has both arrays empty. It still falls into the existing "此職業的商店資料未列出：" line.

In the window, the filter needs state that outlives one refresh, because refresh clears body. A progressOnly flag next to step holds it, starting as true, since the filtered view is the point of the request. The checkbox handler has to call refresh, so refresh is declared as null first and assigned afterwards. A lambda cannot name a local inside its own initializer. The rows call passes controller.Campaign and either step or null depending on the flag. The checkbox only appears when step is not null, because without a current step there is nothing to filter by. It sits under the set heading and route hint, so it stays in the same place as the content below changes. Toggling it reruns refresh, which rebuilds the picker, the name list and the copy buttons from the new rows.

The tail of refresh also changes. Rows with no current seller but some later seller are listed first under "目前進度尚未開放：", each with its future NPCs joined by "、". The old missing message is kept for rows with neither. With the checkbox off, LaterSellers is always empty, so the tail reads exactly as it does now.

Several things stay as they are. BuildHints, VendorPatterns, the catalog load and the JSON shape do not change, and PobDialog's DisplayName and BuildHints calls see no difference. The effects a user notices are all in the vendor window. It filters by progress by default, it has a checkbox to turn that off, and it shows a separate line for gems that unlock later.

A test should pin down the open-key calculation in four cases: a reached step that is the first one, one in the middle, one that does not exist in the campaign (no filtering), and an offer key tied to no step (always open). It should also check that the two-argument VendorGems returns the same Sellers in the same order as before. For a gem sold both early and late, Sellers should list only the early NPC and LaterSellers should be empty. A gem sold only late should have an empty Sellers and should not appear in any VendorPatterns output for that step.

@@ -110,18 +110,54 @@
         internal sealed class VendorGem
         {
             internal VendorGem(string name, string[] sellers)
+                : this(name, sellers, new string[0])
+            {
+            }
+            internal VendorGem(string name, string[] sellers, string[] laterSellers)
             {
                 Name = name;
                 Sellers = sellers;
+                LaterSellers = laterSellers;
             }
             internal string Name { get; private set; }
             internal string[] Sellers { get; private set; }
+            internal string[] LaterSellers { get; private set; }
+        }
+
+        private static HashSet<string> OpenedOfferKeys(CampaignDocument campaign, CampaignStep reached)
+        {
+            if (campaign == null || reached == null) return null;
+            var data = Source.Value;
+            var opened = new HashSet<string>(StringComparer.Ordinal);
+            bool found = false;
+            foreach (var step in campaign.Acts.SelectMany(a => a.Steps))
+            {
+                string[] keys;
+                if (data.Steps.TryGetValue(step.Id, out keys)) opened.UnionWith(keys);
+                if (step.Id == reached.Id)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) return null;
+            var tied = new HashSet<string>(data.Steps.Values.SelectMany(keys => keys), StringComparer.Ordinal);
+            opened.UnionWith(data.Offers.Keys.Where(key => !tied.Contains(key)));
+            return opened;
         }
 
         internal static List<VendorGem> VendorGems(PobBuild build, PobSkillSet set)
         {
-            var offers = Source.Value.Offers.Values.SelectMany(step => step)
-                .Where(o => !o.Free && o.AvailableTo(build.ClassName)).ToList();
+            return VendorGems(build, set, null, null);
+        }
+
+        internal static List<VendorGem> VendorGems(PobBuild build, PobSkillSet set,
+            CampaignDocument campaign, CampaignStep reached)
+        {
+            var opened = OpenedOfferKeys(campaign, reached);
+            var offers = Source.Value.Offers
+                .SelectMany(entry => entry.Value.Select(o => new KeyValuePair<string, Offer>(entry.Key, o)))
+                .Where(entry => !entry.Value.Free && entry.Value.AvailableTo(build.ClassName)).ToList();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var rows = new List<VendorGem>();
             foreach (var imported in set.Groups.SelectMany(g => g.Gems))
@@ -129,9 +165,17 @@
                 var gem = Resolve(imported);
                 string name = gem != null ? gem.Display : DisplayName(imported);
                 if (!seen.Add(name)) continue;
-                string[] sellers = gem == null || gem.IsAlternate ? new string[0] :
-                    offers.Where(o => SameGem(o.Id, gem)).Select(o => o.Npc).Distinct().ToArray();
-                rows.Add(new VendorGem(name, sellers));
+                string[] sellers = new string[0];
+                string[] later = new string[0];
+                if (gem != null && !gem.IsAlternate)
+                {
+                    var matching = offers.Where(entry => SameGem(entry.Value.Id, gem)).ToList();
+                    sellers = matching.Where(entry => opened == null || opened.Contains(entry.Key))
+                        .Select(entry => entry.Value.Npc).Distinct().ToArray();
+                    if (sellers.Length == 0)
+                        later = matching.Select(entry => entry.Value.Npc).Distinct().ToArray();
+                }
+                rows.Add(new VendorGem(name, sellers, later));
             }
             return rows;
         }
@@ -252,7 +296,9 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
             CampaignStep step = null;
-            Action refresh = delegate
+            bool progressOnly = true;
+            Action refresh = null;
+            refresh = delegate
             {
                 body.Children.Clear();
                 step = controller.CurrentStep;
@@ -268,11 +314,29 @@
                     }));
                     return;
                 }
-                var rows = PobGemGuide.VendorGems(build, set);
+                var rows = PobGemGuide.VendorGems(build, set, controller.Campaign,
+                    progressOnly ? step : null);
                 Section(PobDialog.SetName(set), true);
                 string guide = controller.PobHint(step);
                 if (!string.IsNullOrEmpty(guide))
                     Section("目前路線步驟 · " + step.Title + "\n" + guide);
+                if (step != null)
+                {
+                    var progress = new CheckBox
+                    {
+                        Content = "只顯示目前進度已開放的商人",
+                        IsChecked = progressOnly,
+                        Margin = new Thickness(0, 0, 0, 8)
+                    };
+                    RoutedEventHandler toggle = delegate
+                    {
+                        progressOnly = progress.IsChecked == true;
+                        refresh();
+                    };
+                    progress.Checked += toggle;
+                    progress.Unchecked += toggle;
+                    body.Children.Add(progress);
+                }
                 if (rows.Count == 0)
                 {
                     Section("");
@@ -325,7 +389,11 @@
                     picker.SelectionChanged += update;
                     update(null, null);
                 }
-                string[] missing = rows.Where(g => g.Sellers.Length == 0)
+                string[] pending = rows.Where(g => g.Sellers.Length == 0 && g.LaterSellers.Length != 0)
+                    .Select(g => g.Name + "（" + string.Join("、", g.LaterSellers) + "）").ToArray();
+                if (pending.Length != 0)
+                    Section("目前進度尚未開放：" + string.Join("、", pending));
+                string[] missing = rows.Where(g => g.Sellers.Length == 0 && g.LaterSellers.Length == 0)
                     .Select(g => g.Name).ToArray();
                 if (missing.Length != 0)
                     Section("此職業的商店資料未列出：" + string.Join("、", missing));
